The default lookup of information elements builds each concrete type from fixed stand-in arguments: the minimum time, the empty provider identity, and the plain default of every further parameter type. A type whose constructor refuses one of those values, such as a null string, ends up listed as unresolved even though it could be built. Resolver subclasses should be able to choose the stand-in value for any constructor parameter while keeping the rest of the default lookup. Resolvers that choose nothing must get the same results as today. An error raised while choosing a value should surface, not count as an unresolved type.

The default GetInformationElements constructs each element type reflectively, and the arguments are decided on the spot in two places. The constructor that takes only metadata gets an array holding UtcTime.MinValue and ProviderCompoundIdentity.Empty. The longer form starts from the same two values and appends GetDefaultValue for each parameter after the second. Nothing in either place consults the subclass, so the values are the same for every resolver and every element type.

That is a poor fit for constructors that validate what they receive. Take one declared as (UtcTime, ProviderCompoundIdentity, int, string) that throws when the string is null. Today it is invoked with the minimum time, the empty identity, 0 and null, so it throws, and the type joins the ones recorded as impossible to build. The type is perfectly constructible; the resolver just has no way to say which string would do.

The only way out at present is to override GetInformationElements itself. That means repeating the type filter, the search for both constructor shapes and the bookkeeping of unresolved types, all to change one argument. NotCompletedEventResolver does override that method, along with the descriptor and identity hooks, which suits a resolver with a wholly different source of elements. It is far too much for one that merely needs a non-null string.

So I want a narrower hook: a protected virtual GetPlaceholderArgument that receives the element type and the ParameterInfo and returns one value. Passing the ParameterInfo rather than only its type lets an override tell two strings apart by name or position, and the element type lets it limit a choice to one element. A table of values keyed by parameter type would be simpler to fill in, but it would force one string on every constructor in the assembly.

The base implementation has to reproduce today's arguments exactly, and the trap is in how it recognises the metadata. If it matched on parameter type, a constructor with a second UtcTime further along would start receiving UtcTime.MinValue there, whereas today that slot gets whatever GetDefaultValue gives for UtcTime. I therefore switch on Position: 0 gives the minimum time, 1 gives the empty identity, and anything else goes to GetDefaultValue. Both constructor shapes have UtcTime and ProviderCompoundIdentity in those first two slots, so position is a safe test.

With the base method, the four-parameter example still gets the minimum time, the empty identity, 0 and null, and still fails if it rejects null. With an override that returns "unknown" for string parameters and defers to the base otherwise, it gets the minimum time, the empty identity, 0 and "unknown", so the null check passes and the element can be built. A plain metadata constructor gets the same two values as now in either case, since it has no string parameter.

Both branches should ask the hook, not only the longer one. A constructor may equally refuse the minimum time or the empty identity, and a hook that covered only the trailing parameters would leave that half of the problem in place. A small private helper, GetPlaceholderArguments, collects the values for a whole constructor, so the two branches cannot drift apart. It returns an array, which means the longer branch no longer needs a list or the conversion at the call.

Error handling needs a deliberate choice. The arguments are gathered before the try block in both branches today, and I keep it that way, so an exception thrown by an override leaves GetInformationElements. Swallowing it would turn a bug in the resolver into a misleading list of unresolved types. A value of the wrong type is different: Invoke rejects it inside the try, so that element type is recorded as unresolved like any other failed construction. The comment above the final return says constructor failures never propagate, which stays true, but it should now mention that hook failures do.

I also considered using the declared default of optional parameters in the base method. It is tempting, but it would change what existing resolvers construct, and possibly which types they report as unresolved. An override can read that default from the ParameterInfo if it wants it, so the base can stay as it is. The documentation should say as well that the hook belongs to the default lookup: a subclass that replaces GetInformationElements without calling the base never reaches it.

Tests should pin the unchanged defaults first, including a constructor with a further UtcTime parameter after the metadata. Next, an element type that rejects a null string should be unresolved with a plain resolver and built with one whose override supplies a string. A third case should replace the time for a constructor taking only metadata, to prove that branch asks too. Last, an override that throws should make the read of InformationElements throw, while one that returns a value of the wrong type should leave the element type in UnresolvedInformationElementTypes.

@@ -5,7 +5,8 @@
  * a virtual method afresh with no caching, and subclasses may override the hooks to supply results
  * another way. By default, descriptors come from a static property on each descriptor type.
  * Elements come from constructing every concrete exported InformationElement subclass with
- * placeholder metadata, while the types that cannot be built are recorded.
+ * placeholder arguments, while the types that cannot be built are recorded. Subclasses may
+ * choose those arguments one by one without replacing the rest of the lookup.
  */
 namespace NORRIRA.Refinement.InformationElement
 {
@@ -155,6 +156,10 @@
         /// </summary>
         /// <param name="unresolvedInformationElementTypes">Types of information elements that cannot be resolved.</param>
         /// <returns>A collection of InformationElement instances.</returns>
+        /// <remarks>
+        /// Override GetPlaceholderArgument instead of this method when only the values passed to the
+        /// constructors need to differ.
+        /// </remarks>
         protected virtual ICollection<InformationElement> GetInformationElements(out ICollection<Type> unresolvedInformationElementTypes)
         {
             unresolvedInformationElementTypes = new List<Type>();
@@ -184,9 +189,9 @@
                 // We have familiar constructor with metadata parameters, let's use it
                 if (constructorInfo != null)
                 {
-                    // The placeholder metadata is the minimum time and the empty provider
-                    // identity.
-                    object[] parameters = { UtcTime.MinValue, ProviderCompoundIdentity.Empty };
+                    // Collected outside the try block, so that a failing override of
+                    // GetPlaceholderArgument is not mistaken for an unresolved type.
+                    object[] parameters = GetPlaceholderArguments(type, constructorInfo);
                     try
                     {
                         InformationElement informationElement = constructorInfo.Invoke(parameters) as InformationElement;
@@ -226,18 +231,12 @@
                 // guaranteed.
                 if (constructorInfo != null)
                 {
-                    List<object> parameters = new List<object>() { UtcTime.MinValue, ProviderCompoundIdentity.Empty };
-                    foreach (ParameterInfo parameterInfo in constructorInfo.GetParameters().Skip(2))
-                    {
-                        // Each remaining parameter gets its type's default. For example, a
-                        // constructor (UtcTime, ProviderCompoundIdentity, int, string) is invoked
-                        // with UtcTime.MinValue, ProviderCompoundIdentity.Empty, 0 and null.
-                        parameters.Add(GetDefaultValue(parameterInfo.ParameterType));
-                    }
+                    // As above, a failing override is meant to surface here.
+                    object[] parameters = GetPlaceholderArguments(type, constructorInfo);
 
                     try
                     {
-                        InformationElement informationElement = constructorInfo.Invoke(parameters.ToArray()) as InformationElement;
+                        InformationElement informationElement = constructorInfo.Invoke(parameters) as InformationElement;
                         if (informationElement != null)
                         {
                             informationElements.Add(informationElement);
@@ -265,11 +264,44 @@
             }
 
             // The unresolved types go back only through the out parameter, and constructor
-            // failures never propagate out of this method.
+            // failures never propagate out of this method. Exceptions thrown by an override of
+            // GetPlaceholderArgument do.
             return informationElements;
         }
 
+        /// <summary>
+        /// Chooses the value passed for one constructor parameter when the default
+        /// GetInformationElements constructs an information element.
+        /// </summary>
+        /// <param name="informationElementType">Type of the information element to be constructed.</param>
+        /// <param name="parameterInfo">Constructor parameter that needs a value.</param>
+        /// <returns>
+        /// A value assignable to the parameter. With any other value the construction fails and the
+        /// type is reported as unresolved.
+        /// </returns>
+        protected virtual object GetPlaceholderArgument(Type informationElementType, ParameterInfo parameterInfo)
+        {
+            // The metadata is recognized by position, not by type, so a further UtcTime parameter
+            // gets its type's default. For example, a constructor (UtcTime,
+            // ProviderCompoundIdentity, int, string) is invoked with UtcTime.MinValue,
+            // ProviderCompoundIdentity.Empty, 0 and null.
+            switch (parameterInfo.Position)
+            {
+                case 0:
+                    return UtcTime.MinValue;
+                case 1:
+                    return ProviderCompoundIdentity.Empty;
+                default:
+                    return GetDefaultValue(parameterInfo.ParameterType);
+            }
+        }
+
         #region Member Functions
+
+        private object[] GetPlaceholderArguments(Type informationElementType, ConstructorInfo constructorInfo)
+        {
+            return constructorInfo.GetParameters().Select(info => GetPlaceholderArgument(informationElementType, info)).ToArray();
+        }
 
         private static object GetDefaultValue(Type t)
         {
